Changing the camera height should zoom in place. Today it also revives the last centring target, so a player who has panned away is flown back there. A height change alone should not count as centring, and cancelling a centring should leave a running height change easing.

Centring itself also needs fixing:
- a target with x or z of exactly -1 must be treated as a real position
- the level-start snap must work when the game clock is at zero
- a vertical-lock repair during centring must keep the sideways destination and screen point

Otherwise the camera ends up where nobody asked.

The camera has two independent goals, a ground point to centre on and a height to keep, but only one clock. cameraCentreTime is the start of the ease and also the marker for whether a ground target exists, because IsCameraCentering simply tests whether it is at or above zero. SetCameraY stores the new height and then calls ResetCameraCentre, which writes a fresh time into that field. A height change therefore always announces a centring, whether or not anyone has asked for one.

The consequence shows in Update. While IsCameraCentering holds, it replaces the camera position with the result of GetCameraFocal, which works from cameraCentreTarget. Nothing clears that target on cancel, so after a cancel it still holds the previous destination. The game's pan handling cancels the centring and then moves the camera, so centring, panning away and then changing height is an ordinary sequence, and it ends with the camera back at the old place.

With values: the camera is centred on (8, 0, 4), the player pans until the focal ray meets the ground at (20, 0, 4), and SetCameraY(10) is called at time 60. The cancel has left cameraCentreTime at -1, so the elapsed time is 61, normt clamps to 1, and the new start is 60. That is not negative, so Update steers towards (8, 0, 4). If nothing has ever been centred, the stale target is the default zero vector, seen through a cameraCentreFocal that is also zero, the corner of the viewport.

Update already has the right behaviour for a pure height change. When no centring is active it begins from the camera's own position and slides along the focal ray until y matches cameraYTarget. That keeps the same ground point under the ray, which is what zooming in place means. What is missing is a way to restart the ease without claiming a target, so I give the ease its own start time, cameraEaseTime, and let cameraCentreTime go back to describing centring only.

A smaller remedy would be for SetCameraY to capture the present ground point as a new target whenever none is active. That stops the flight back, but it still reports a centring nobody requested, and it pins the camera to a point while the player may be panning. It also leaves the single clock in place, and that clock causes the level-start fault as well. Separating the two meanings deals with both.

In the example above, the new SetCameraY sees that IsCameraCentering is false and restarts only cameraEaseTime. cameraCentreTime stays at -1, Update starts from the camera position, and the point (20, 0, 4) stays under the focal ray while y moves to 10. If a centring is active, SetCameraY passes that on, so the target is kept and TimeSinceCameraCentred restarts together with the ease, as it does now.

The level-start branch is meant to snap by dating the start 10 seconds back, yet it clamps the result at zero because a negative value would mean no centring. With Time.time at 0 the start becomes 0, the elapsed time is 0, and the ease is only beginning. cameraEaseTime carries no such marker, so it can be -10 and the elapsed time is 10, well past the 1.2 second duration. cameraCentreTime keeps its clamp, so IsCameraCentering still answers correctly. I also have to set the centring time before the immediate Update call, otherwise that call would miss the target.

The same clamp now covers the ordinary branch too. At time 0.1 after a cancel, the present code sees 1.1 seconds elapsed, takes normt as about 0.92 and moves the start back by about 0.14 seconds, giving a negative time. The centring is then silently treated as absent. Applying Mathf.Max to the centring time in one place removes that case. The momentum formula itself is unchanged, so normt of 0.5 still moves the start back by 0.45 seconds.

Cancelling needs some thought. Writing -1 to the shared clock makes a half-finished height change look long overdue, so the remaining distance is probably covered in a single frame. CancelCameraCentre should drop the target and leave the ease running. If the camera is already at its height, though, there is nothing left to ease, and a leftover clock would give the next centring momentum it has not earned. So within 0.01 of the target height I mark the clock as settled, and the next centring then starts from now. If the height is still moving, the momentum carry is appropriate.

The focal viewport point has to follow the same rule. cameraCentreFocal keeps whatever the last centring used, and the height slide without a target runs along that ray. I initialise it to CameraFocalViewpoint and restore that value on cancel, so an in-place zoom holds the usual focal point still and not the one a finished request happened to choose. It also means the field is always valid to read, which the lock repair relies on.

The -1 in GetCameraFocal is a second marker hidden in ordinary data. A target whose x or z is exactly -1 has that coordinate replaced by wherever the ray currently lands. The coordinator centres on an object's position plus (0.5, 0, -1.5), so an object at z 0.5 asks for z -1 and, if it sits on the ground plane, the camera stays at its current z. Without the replacement the target is used as given. The rounding of the slide along the ray is no concern when y is already 0, since it adds nothing.

RepairFocalPoint is the place that uses that marker, and it does not need it. It starts from the present focus, which already has a usable x, and then overwrites x with -1. In mid-centring this discards the destination: heading for x 10 with the camera at x 3, a repair stops the sideways move at 3. Passing the focus through unchanged keeps 10, and only the z moved by the lock triggers the recentre. I also pass cameraCentreFocal, so a centring around another viewport point does not switch to the default one halfway.

For callers, the public members keep their names and signatures. The visible difference is that IsCameraCentering no longer turns true, and TimeSinceCameraCentred no longer restarts, because of a height change alone. Any code that waits on those after a zoom still has to be checked, though it would be relying on the fault. GetCameraFocal with an argument goes on ignoring what it is given, and I say so in its summary, because changing that is a separate question.

Tests should pin the sequence of centre, cancel, move and change height, checking that the ground point under the focal ray stays put while y reaches the new value. They should also cover a height change during an active centring, a cancel halfway through a height change, a target with z of -1, a centring at time 0 that arrives immediately, and a lock repair that keeps the x of a centring in flight. The retarget offset of 0.45 seconds at the halfway point is worth holding too, since the clock it is computed from is now a different one.

@@ -2,9 +2,9 @@
  * Owns the per-planet World instances and the main camera. RequireWorld creates a planet's World
  * on first use, and NotifyActiveChanged switches which one is shown. SetWorldActive pairs each
  * show or hide with loading or saving cached planet stats and the camera focus. Camera centring
- * stores a ground target and a start time that Update eases towards each frame. Fog-of-war mode is
- * applied as global shader keywords, and UpdateMaterials picks the melon colour from the prestige
- * count.
+ * stores a ground target, a height change stores only a height, and Update eases towards both on
+ * one clock. Fog-of-war mode is applied as global shader keywords, and UpdateMaterials picks the
+ * melon colour from the prestige count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +36,21 @@
 
     private List<World> worlds = new List<World>();
 
+    /// <summary>
+    /// Seconds an ease start is put back to count as finished; well over CameraCentreDuration.
+    /// </summary>
+    private const float CameraEaseSettled = 10.0f;
+
+    /// <summary>
+    /// Ground point being centred on; it only has a meaning while IsCameraCentering.
+    /// </summary>
     private Vector3 cameraCentreTarget;
-    private Vector2 cameraCentreFocal;
+
+    /// <summary>
+    /// Viewport point whose ray the camera is moved along. It is CameraFocalViewpoint whenever
+    /// there is no centring, so height changes keep the usual focal point still.
+    /// </summary>
+    private Vector2 cameraCentreFocal = CameraFocalViewpoint;
 
     /// <summary>
     /// Height the camera is kept at; Update slides it along its focal ray to reach it.
@@ -48,6 +61,12 @@
     /// Start of the current centring; any negative value means none, which IsCameraCentering reads.
     /// </summary>
     private float cameraCentreTime = -10;
+
+    /// <summary>
+    /// Start of the ease that Update runs, be it for a ground target, a height or both. Unlike
+    /// cameraCentreTime it marks nothing, so it may be negative.
+    /// </summary>
+    private float cameraEaseTime = -CameraEaseSettled;
 
     private FOWModes fowMode;
 
@@ -85,6 +104,7 @@
 
     public float TimeSinceCameraCentred { get { return Time.time - this.cameraCentreTime; } }
     public bool IsCameraCentering { get { return this.cameraCentreTime >= 0; } }
+    private float TimeSinceCameraEase { get { return Time.time - this.cameraEaseTime; } }
 
 
 
@@ -197,25 +217,37 @@
     }
 
     /// <summary>
-    /// Starts from the camera position or, while centring, from the ground target. That point is
-    /// moved along the ray through the focal viewport point until its y equals cameraYTarget. The
-    /// camera is lerped there by an Easing.StatefulPowerInOut factor over CameraCentreDuration.
+    /// Starts from the ground target while centring, else from the camera position, so that a
+    /// height change alone zooms in place. That point is moved along the ray through the focal
+    /// viewport point until its y equals cameraYTarget. The camera is lerped there by an
+    /// Easing.StatefulPowerInOut factor over CameraCentreDuration, timed from cameraEaseTime.
     /// </summary>
     public void Update()
     {
         Vector3 current_cam = Camera.transform.position;
+        Vector3 target_cam = current_cam;
 
         Ray ray_centre = Camera.ViewportPointToRay(this.cameraCentreFocal);
         if (this.IsCameraCentering)
-            current_cam = this.GetCameraFocal(current_cam);
-        current_cam += ray_centre.direction * (this.cameraYTarget - current_cam.y) / ray_centre.direction.y;
-
-        Camera.transform.position = Vector3.Lerp(Camera.transform.position, current_cam, Easing.StatefulPowerInOut(this.TimeSinceCameraCentred, Time.deltaTime, CameraCentreDuration, 2.0f));
-    }
-
+            target_cam = this.GetCameraFocal(this.cameraCentreTarget);
+        target_cam += ray_centre.direction * (this.cameraYTarget - target_cam.y) / ray_centre.direction.y;
+
+        float factor = Easing.StatefulPowerInOut(this.TimeSinceCameraEase, Time.deltaTime, CameraCentreDuration, 2.0f);
+        Camera.transform.position = Vector3.Lerp(current_cam, target_cam, factor);
+    }
+
+    /// <summary>
+    /// Drops the ground target only; a height change still under way keeps easing.
+    /// </summary>
     public void CancelCameraCentre()
     {
         this.cameraCentreTime = -1;
+        this.cameraCentreFocal = CameraFocalViewpoint;
+
+        // With the height already reached nothing is left to ease, so the clock is settled and the
+        // next centring starts without momentum.
+        if (Mathf.Abs(this.Camera.transform.position.y - this.cameraYTarget) < 0.01f)
+            this.cameraEaseTime = Time.time - CameraEaseSettled;
     }
     public void CentreCamera(Vector3 pos)
     {
@@ -226,32 +258,45 @@
         pos = this.RepairFocalPoint(this.World, pos);
         this.cameraCentreTarget = pos;
         this.cameraCentreFocal = focalPoint;
-        this.ResetCameraCentre();
+        this.ResetCameraEase(true);
         Scene.Instance.TimeQuality.Require(1, 0);
     }
 
+    /// <summary>
+    /// Keeps the ground target of a centring in progress; without one the camera zooms in place
+    /// and IsCameraCentering stays false.
+    /// </summary>
     public void SetCameraY(float height)
     {
         this.cameraYTarget = height;
-        this.ResetCameraCentre();
+        this.ResetCameraEase(this.IsCameraCentering);
         Scene.Instance.TimeQuality.Require(1, 0);
     }
 
-    private void ResetCameraCentre()
-    {
-        // At level start the camera snaps instead of easing: the start is put 10 s back, but not
-        // before 0, as a negative time marks no centring.
-        if (Time.timeSinceLevelLoad == 0)
-        {
-            this.cameraCentreTime = Mathf.Max(0, Time.time - 10);
+    /// <summary>
+    /// Restarts the ease that Update runs. Only with centring set is the ground target put in
+    /// force as well.
+    /// </summary>
+    private void ResetCameraEase(bool centring)
+    {
+        // At level start the camera snaps instead of easing, as the ease counts as finished.
+        bool snap = Time.timeSinceLevelLoad == 0;
+        if (snap)
+            this.cameraEaseTime = Time.time - CameraEaseSettled;
+        else
+        {
+            // Retargeting mid-move keeps some momentum: normt 0.5 puts the start
+            // 1.2 * 0.5 * 0.5 * 1.5 = 0.45 s back, while normt 0 or 1 restarts from now.
+            float normt = Mathf.Clamp01(this.TimeSinceCameraEase / CameraCentreDuration);
+            this.cameraEaseTime = Time.time - CameraCentreDuration * normt * (1.0f - normt) * 1.5f;
+        }
+
+        // Not before 0, as a negative time marks no centring.
+        if (centring)
+            this.cameraCentreTime = Mathf.Max(0, this.cameraEaseTime);
+
+        if (snap)
             this.Update();
-            return;
-        }
-
-        // Retargeting mid-move keeps some momentum: normt 0.5 puts the start 1.2 * 0.5 * 0.5 * 1.5
-        // = 0.45 s back, while normt 0 or 1 restarts from now.
-        float normt = Mathf.Clamp01(this.TimeSinceCameraCentred / CameraCentreDuration);
-        this.cameraCentreTime = Time.time - CameraCentreDuration * normt * (1.0f - normt) * 1.5f;
     }
 
     public void RevealCamera(PointH gpos, float amount = 0.6f)
@@ -385,16 +430,15 @@
     }
 
     /// <summary>
-    /// An x of -1 tells GetCameraFocal to keep the current x, so only a z moved by a vertical lock
-    /// triggers a recentre.
+    /// Only a z moved by a vertical lock triggers a recentre. The x and the focal viewport point
+    /// are kept, so a centring in progress still reaches its sideways destination.
     /// </summary>
     public void RepairFocalPoint()
     {
         Vector3 focus = this.GetCameraFocal();
-        focus.x = -1;
         Vector3 fixr = this.RepairFocalPoint(this.World, focus);
         if (focus != fixr)
-            this.CentreCamera(fixr);
+            this.CentreCamera(fixr, this.cameraCentreFocal);
     }
 
     public Vector3 RepairFocalPoint(World world, Vector3 focusPos)
@@ -407,8 +451,8 @@
     }
 
     /// <summary>
-    /// Works from cameraCentreTarget, moved along the focal ray to y = 0. A -1 in x or z takes the
-    /// value at the point where the ray meets that height.
+    /// Works from cameraCentreTarget, whatever is passed in, moved along the focal ray to y = 0.
+    /// Every coordinate is a real position; no value stands for the current one.
     /// </summary>
     public Vector3 GetCameraFocal(Vector3 ctarget)
     {
@@ -416,12 +460,6 @@
         ctarget = this.cameraCentreTarget;
 
         ctarget += ray_centre.direction * (0 - ctarget.y) / ray_centre.direction.y;
-        Vector3 current = ray_centre.ProjectTo(Vector3.up, ctarget.y);
-
-        if (ctarget.x == -1)
-            ctarget.x = current.x;
-        if (ctarget.z == -1)
-            ctarget.z = current.z;
 
         return ctarget;
     }
